Wizard views cannot tell whether a step already holds the unit's Bluetooth address, its QR code or its manufacturer data, and they are not told when some of these change. Assigning a QR code or manufacturer data is silent, and assigning a unit announces only the unit, although the Bluetooth address comes from it first. We want every wizard step to offer bindable yes/no state for each of the three, where empty counts as not held. Views should be notified of both value and state on every assignment, so they never show stale identification data.

BluetoothAddress is computed from two sources. It takes the address of Unit, upper-cased, and only when the unit or its address is null does it use the unit reached through JobAddress. A computed property has no setter of its own, so a bound view learns of a new value only if whoever changes a source announces it. The JobAddress setter does that: after raising its own name it raises BluetoothAddress, and the comment there gives the reason. The Unit setter raises only Unit, even though Unit is the source that wins.

ManufacturerData and QrCode have a different gap. Both are plain auto-properties, so an assignment stores the value and tells nobody. A label bound to QrCode shows whatever was there when the binding was made and stays that way if the code arrives later. All three values identify the unit the step is working on, so it makes sense to bring them to the same standard together.

The actual addition is the yes/no state. A view that wants to show a tick or enable a button once the QR code is known has to convert a string, and for manufacturer data a byte array, into a boolean by itself. Many wizard steps derive from BaseWizardViewModel, so a rule kept in each view or step would probably drift, particularly over whether an empty value counts. I put HasBluetoothAddress, HasQrCode and HasManufacturerData next to the values they describe, as read-only properties computed on demand.

I considered storing the three flags in fields and setting them along with the values. That gives two pieces of state that can disagree, and the address flag would need recalculating from both sources in two setters. Computing them leaves one truth, and the only duty left is to raise the right names. I also considered having the views listen for Unit and re-read the address themselves, but that pushes knowledge of the fallback order into every view, while the JobAddress setter already shows the better pattern of announcing the derived property at the source.

Take a step whose JobAddress leads to a unit with the address "ab:01" and whose Unit is null. BluetoothAddress reads "AB:01". Now Unit is assigned an object whose address is "cd:02". Under the present lines the property would return "CD:02" if asked, but only Unit is announced, so a view bound to BluetoothAddress keeps showing "AB:01". With the new lines the same assignment raises Unit, BluetoothAddress and HasBluetoothAddress, so the view reads "CD:02" and the flag reads true.

For the QR code, start from null and assign "Q17". Today the value is stored and no notification goes out. Afterwards QrCode and HasQrCode are both raised, and HasQrCode goes from false to true. Assigning an empty string stores the empty string exactly as it does now, but HasQrCode reads false, because an empty code identifies nothing. Manufacturer data follows the same rule: null and a zero-length array both give false, and an array with a single byte gives true. The lifted comparison on Length covers the null case without a separate check.

The empty case needs care for the address, because the fallback reacts to null only. If Unit has an empty address while the job address leads to "ab:01", BluetoothAddress returns the empty string, not "AB:01". I leave that order alone, since it is documented and changing it would alter what existing steps get. HasBluetoothAddress therefore describes the value BluetoothAddress really returns and reads false here. A flag that looked past the empty string to the other unit would contradict the text displayed beside it.

Callers keep the same property names, types and public setters for ManufacturerData and QrCode, and reading them returns what was assigned. What they will notice is extra notifications. The setters raise on every assignment, even when the value is unchanged, which matches how Unit and JobAddress already behave. If a step assigns manufacturer data from a background scan, the notification now starts on that thread; the base class probably marshals it to the UI, but that should be checked. Changing an address inside an already assigned unit still announces nothing, because no setter here runs.

Tests should use a small derived step that exposes the protected setters and records raised property names. They should pin that assigning Unit announces the address and its flag, that assigning JobAddress does so too, and that QrCode and ManufacturerData each announce themselves and their flag. The flags deserve null, empty and filled cases, plus the one where an empty unit address hides a filled job address. Clearing a value back to null should turn its flag false and announce it, since a tick that never disappears is just as misleading as one that never appears.

@@ -17,6 +17,8 @@
         private CoreCommand _backCommand;
         private InstallJobAddress _jobAddress;
         private UnitKey _key;
+        private byte[] _manufacturerData;
+        private string _qrCode;
         private Unit _unit;
 
         public BaseWizardViewModel(ILogService logService, IDialogManager dialogManager)
@@ -33,6 +35,12 @@
         public string BluetoothAddress
             => Unit?.BluetoothAddress?.ToUpper() ?? JobAddress?.Address?.Unit?.BluetoothAddress?.ToUpper();
 
+        /// <summary>
+        /// Describes the value BluetoothAddress returns, so an empty address on the unit itself
+        /// reads as false even when the job address leads to a unit that has one.
+        /// </summary>
+        public bool HasBluetoothAddress => !string.IsNullOrEmpty(BluetoothAddress);
+
         public virtual bool ShouldStayAfterNavigatedFrom => true;
 
         public virtual bool HasBackStack => true;
@@ -44,15 +52,44 @@
             {
                 _jobAddress = value;
                 RaisePropertyChanged(nameof(JobAddress));
-                // BluetoothAddress is derived partly from JobAddress, so it is re-announced here
-                // for the views to refresh it.
+                // BluetoothAddress and HasBluetoothAddress are derived partly from JobAddress, so
+                // they are re-announced here for the views to refresh them.
                 RaisePropertyChanged(() => BluetoothAddress);
+                RaisePropertyChanged(nameof(HasBluetoothAddress));
             }
         }
 
-        public byte[] ManufacturerData { get; set; }
+        public byte[] ManufacturerData
+        {
+            get { return _manufacturerData; }
+            set
+            {
+                _manufacturerData = value;
+                RaisePropertyChanged(nameof(ManufacturerData));
+                RaisePropertyChanged(nameof(HasManufacturerData));
+            }
+        }
 
-        public string QrCode { get; set; }
+        /// <summary>
+        /// False for null and for a zero-length array alike.
+        /// </summary>
+        public bool HasManufacturerData => ManufacturerData?.Length > 0;
+
+        public string QrCode
+        {
+            get { return _qrCode; }
+            set
+            {
+                _qrCode = value;
+                RaisePropertyChanged(nameof(QrCode));
+                RaisePropertyChanged(nameof(HasQrCode));
+            }
+        }
+
+        /// <summary>
+        /// False for null and for an empty code alike.
+        /// </summary>
+        public bool HasQrCode => !string.IsNullOrEmpty(QrCode);
 
         public Unit Unit
         {
@@ -61,6 +98,10 @@
             {
                 _unit = value;
                 RaisePropertyChanged(nameof(Unit));
+                // The unit is the first source of BluetoothAddress, so the address and its flag
+                // are re-announced here as well.
+                RaisePropertyChanged(() => BluetoothAddress);
+                RaisePropertyChanged(nameof(HasBluetoothAddress));
             }
         }
 
